The native CreditsScroller has a public static SetTransform that takes a RectTransform and a float. Managed code cannot call it: its handle is looked up at start-up, but no member offers it, so only the parameterless methods can be driven. Please make SetTransform callable from managed code with any RectTransform and value, without needing a scroller instance. It should also be callable on a scroller with just the value, acting on that scroller's own rectTransform. Native exceptions must surface as they do for the other methods, and OnEnable, Update and construction must behave as they do today.

The static constructor resolves four method handles by metadata token, and one of them is NativeMethodInfoPtr_SetTransform_Public_Static_Void_RectTransform_Single_0. The other handles there are for OnEnable, Update and the constructor, and each of those has a wrapper. SetTransform has none, so the lookup is done and its result leads nowhere for a caller. The handle's name spells out the shape I need: public, static, returning void, taking a RectTransform and a Single.

The reason it cannot simply be given a one-line wrapper like OnEnable is the helper they share. InvokeNative takes only a method handle. It always passes the native pointer of this as the target, and it always passes a null argument array. Its own comment says the array is null because every method routed there takes no parameters. SetTransform breaks both assumptions, since it has no target object and it has two parameters.

Suppose I did route the SetTransform handle through the present helper on a scroller whose native object sits at 0x1000. The runtime would receive the handle, 0x1000 and a null array. There is nowhere in that call for the RectTransform or the float to travel. The native side would probably read its arguments through the null array and fail badly, so the helper has to change before the wrapper can exist.

I want one place that performs the runtime call and raises the native exception, so that all wrappers report failures alike. That becomes a static InvokeNative taking the handle, the target pointer and the argument array. The call to il2cpp_runtime_invoke keeps its present form, including the out exception, and RaiseExceptionIfNecessary still follows it immediately. SetTransform then gets its error behaviour from the same two statements that OnEnable and Update use.

On top of it sit two narrow helpers. InvokeInstance does exactly what the old helper does: it converts this with the NotNull conversion and passes a null array. InvokeStatic passes IntPtr.Zero as the target and forwards whatever arguments it is given. The comment about parameterless methods moves to InvokeInstance, where it is still true, and no longer sits on a routine that can carry arguments.

I could keep the one-argument InvokeNative and add overloads beside it, which would leave the three existing call sites alone. I prefer distinct names. With overloads, the only thing separating an instance call from a static one would be the number of arguments, and handing a static handle to the short form would compile without a murmur. With InvokeInstance and InvokeStatic each wrapper states which kind of native method it expects. The cost is a one-word change in OnEnable, Update and the constructor, and the helper is private, so no caller outside the class is affected.

For those three the result is the same as before. Take OnEnable on the object at 0x1000. Under the present lines the runtime gets the OnEnable handle, 0x1000 and a null array. Under the new ones InvokeInstance produces the same pointer and the same null array and hands them to InvokeNative, which makes the same call. The NotNull conversion is still evaluated before anything native runs, so a wrapper with no native object is rejected at the same point.

The argument array deserves care because the two parameters are passed differently. A reference argument goes in as the object pointer itself, while a value type goes in as the address of the value. So the first slot holds the RectTransform's native pointer and the second holds the address of the float parameter. Mixing these up is the easiest mistake to make here, and the compiler would not notice it, because both slots are plain IntPtr. I put a comment on it for that reason.

With a RectTransform at 0x2000 and a value of 2.5f, the slots contain 0x2000 and the stack address where 2.5f lives. Had I stored the float's bits directly, the second slot would read 0x40200000, and native code would treat that as an address to load from. Today the same request cannot be expressed at all, because there is no SetTransform member to call.

The array comes from stackalloc, which suits two pointers that only have to last for one call. The value parameter also lives on the stack, so taking its address needs no pinning. Both stay valid until InvokeStatic returns, and nothing on the managed side keeps the pointers afterwards. A heap array would need pinning and would create garbage on every call, which is a poor fit for something that may well be called every frame.

A null RectTransform needs a decision. I use the plain Il2CppObjectBaseToPtr conversion, so null becomes a zero pointer in the first slot and native SetTransform decides what that means. Adding a managed check would invent a rule that the native method may not have. If native code throws on it, the exception comes back through the shared raise step. The doc comment says null is passed through, so the choice is plain to a caller.

The second form takes only the value and is called on a scroller. It reads the scroller's own rectTransform and passes it to the static form, so there is still only one place that builds arguments. An unset rectTransform probably reads as null and then follows the path I have just described. A static and an instance method may share the name because their parameter lists differ, and a call with one float cannot be confused with a call taking a transform and a float.

Two comments need attention as well. The header says method wrappers invoke the native method with no arguments, which stops being true, so it has to separate the instance wrappers from SetTransform. Next to the SetTransform token I add a warning: a token that resolves to some other method would now deliver a transform and a float to code that does not expect them. I leave CallerCount off the new static wrapper, since I have no count I could honestly state, and a made-up figure would mislead.

A test has to run against the loaded game assembly, because everything here ends in native calls. It should pin down that the static form works before any scroller has been created, that a distinctive value such as 2.5f arrives intact, and that the one-argument form has the same effect as passing the scroller's rectTransform explicitly. It should also check that a native exception from SetTransform surfaces as a managed one. Calling OnEnable and Update once each would confirm that the renamed helper still reaches the right object.

@@ -4,8 +4,9 @@
  * initializes it, and caches field handles by name and method handles by metadata token, and every
  * member below relies on those cached handles. Field properties add the field's offset to the
  * object's native address and access that memory directly. Reference fields are read through the
- * object pool and written through a GC write barrier. Method wrappers invoke the native method
- * with no arguments and rethrow any native exception.
+ * object pool and written through a GC write barrier. Instance method wrappers invoke the native
+ * method on the wrapped object with no arguments. The static SetTransform wrapper passes its two
+ * arguments to native code and needs no scroller object. All of them rethrow any native exception.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -30,6 +31,9 @@
 		// the loaded assembly.
 		NativeMethodInfoPtr_OnEnable_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100664738);
 		NativeMethodInfoPtr_Update_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100664739);
+		// SetTransform is static and is the only method here that receives arguments. A token that
+		// resolved to another method would hand a transform and a float to code that does not
+		// expect them.
 		NativeMethodInfoPtr_SetTransform_Public_Static_Void_RectTransform_Single_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100664740);
 		NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100664741);
 	}
@@ -42,13 +46,26 @@
 		return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
 	}
 
-	private unsafe void InvokeNative(IntPtr methodInfo)
+	private static unsafe void InvokeNative(IntPtr methodInfo, IntPtr instance, void** arguments)
 	{
 		IntPtr exception;
-		// The argument array is null because every method routed here takes no parameters. A
-		// non-zero exception pointer is turned into a managed exception on the next line.
-		IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
+		// A non-zero exception pointer is turned into a managed exception by the call that follows
+		// the invoke.
+		IL2CPP.il2cpp_runtime_invoke(methodInfo, instance, arguments, out exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	private unsafe void InvokeInstance(IntPtr methodInfo)
+	{
+		// The argument array is null because every method routed here takes no parameters. The
+		// NotNull conversion rejects a wrapper that has no native object.
+		InvokeNative(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null);
+	}
+
+	private static unsafe void InvokeStatic(IntPtr methodInfo, void** arguments)
+	{
+		// A static native method has no target object, so the instance pointer is zero.
+		InvokeNative(methodInfo, IntPtr.Zero, arguments);
 	}
 
 	public unsafe float warmupDuration
@@ -96,20 +113,47 @@
 	[CallerCount(0)]
 	public void OnEnable()
 	{
-		InvokeNative(NativeMethodInfoPtr_OnEnable_Private_Void_0);
+		InvokeInstance(NativeMethodInfoPtr_OnEnable_Private_Void_0);
 	}
 
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 169106, XrefRangeEnd = 169118, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	[CallerCount(0)]
 	public void Update()
 	{
-		InvokeNative(NativeMethodInfoPtr_Update_Private_Void_0);
+		InvokeInstance(NativeMethodInfoPtr_Update_Private_Void_0);
+	}
+
+	/// <summary>
+	/// Calls the native static SetTransform. No scroller object is needed.
+	/// </summary>
+	/// <param name="rectTransform">
+	/// The transform to pass. Null is passed on to native code as a zero pointer.
+	/// </param>
+	/// <param name="value">The float to pass along with the transform.</param>
+	public static unsafe void SetTransform(RectTransform rectTransform, float value)
+	{
+		// A reference argument is passed as the object pointer itself, while a value type is passed
+		// as the address of the value. Both slots only have to stay valid until the invoke returns,
+		// so stack memory is enough.
+		IntPtr* arguments = stackalloc IntPtr[2];
+		arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(rectTransform);
+		arguments[1] = (IntPtr)(&value);
+		InvokeStatic(NativeMethodInfoPtr_SetTransform_Public_Static_Void_RectTransform_Single_0, (void**)arguments);
+	}
+
+	/// <summary>
+	/// Calls the native static SetTransform with this scroller's own rectTransform.
+	/// </summary>
+	/// <param name="value">The float to pass along with the transform.</param>
+	public void SetTransform(float value)
+	{
+		SetTransform(rectTransform, value);
 	}
 
 	[CallerCount(0)]
 	public CreditsScroller() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CreditsScroller>.NativeClassPtr))
 	{
-		InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0);
+		InvokeInstance(NativeMethodInfoPtr__ctor_Public_Void_0);
 	}
 
 	/// <summary>
